Entities can pass straight through solid blocks whenever one frame's movement is long. `update` pushes the entity out of nearby blocks and only then adds the whole frame's motion, so nothing checks that motion. A fall at terminal speed or a long frame moves the entity several blocks without any check. A jump against a ceiling also keeps pushing upward, because the velocity that drives the entity into the block is never reduced. Movement should be checked often enough that no frame carries an entity through a block, and motion into a block should stop.

Right now `update` works out the velocity, multiplies it by `deltaTime` into `vel`, and scans a 3×4×3 neighbourhood of blocks around the feet and head, or 3×5×3 when the body spans three block layers. It pushes `pos` out of each solid block whose nearest point lies closer than `radius`, and after the scan it does `pos += vel`. A comment there already admits that the frame's motion is not checked until the next frame. The collision scan only ever sees the entity where it stood at the start of the frame.

That is harmless while `vel` stays well below the radius, but nothing keeps it there. In the airborne branch gravity is capped at -60 per second. At 60 frames per second that is a full block per frame, five times the 0.2 radius. Take a frame of 0.1 seconds at that speed: `vel.y` is -6, so the entity moves six blocks down in one unchecked jump. It lands inside or below the floor. The push-out cannot fix that, because it only works while the checked point is near a block surface. When `VPos` is zero the code sets `mag` to 0.0001, and `neededMovement` becomes zero as well.

I want the motion split into steps, with the collision pass run before each step. The scan body stays as it is, but it moves out of `update` into a private `resolveCollisions` method. That method rebuilds `ppos`, `ppos2`, `ppos3` and `checkPositions` from the current `pos` each time it runs, which a loop in `update` needs. It returns whether the centre block below the feet lies within `radius + 0.05`. That is the same test the old code made through `mapped[1,0,1]` and `voxPos[1,0,1]`, so those two arrays go away. The test inside the loop that assigned `grounded` and was then always overwritten goes too. `update` still sets `grounded` once, after the movement, from the last pass.

The step length is `radius * maxStepFraction`, with the fraction set to 0.5. That gives 0.1 for the default radius. The number of steps is the ceiling of `vel.magnitude` divided by that length, with at least one step. If a radius of zero or below makes the length non-positive, it stays at one step. Tying the length to the radius is what makes the fix hold. After a pass the centre sits at least about a radius from any surface, and a half-radius step can bring it no closer than half a radius. So the next pass always sees a nearest point on the correct side.

A fixed iteration cap would be the obvious cheap alternative. But a cap brings back the same tunnelling on exactly the long frames it is meant for, so I leave it out. The cost is bounded anyway. Every branch bounds the speed: `goSpeed` when flying or walking, `jumpSpeed` upward, and -60 downward. The number of steps grows only with how long the frame is.

Here is the falling example under the new lines. Speed is -60 straight down and `deltaTime` is 0.1, so the distance is 6 and the step length is 0.1. That gives sixty steps of 0.1, each preceded by a collision pass. When the feet reach the floor, the pass pushes the entity out and the remaining steps stop at the surface.

Stepping alone would leave an awkward detail. The velocity stays the same, so every remaining step drives the entity into the floor by 0.1 and the next pass pushes it back. A jump into a ceiling behaves the same way. The airborne branch keeps `velocity.y` positive until gravity wears it down, so the entity hangs under the ceiling for several frames. So when a push happens, I take `VPos / mag` as the direction toward the block. It points that way because `pos -= (radius/mag - 1) * VPos` moves the entity against it. If `velocity` has a positive component along that direction, I remove that component.

A zero `VPos` gives a zero normal, so nothing changes in that case, the same as the push itself. Motion along walls and away from blocks is kept. The step in `update` reads `velocity` after the pass, as `velocity * stepTime`, so a cancelled component stops counting for the rest of the frame. Callers will see this: an entity pushed out of a block no longer keeps the part of its velocity that heads into it. In the grounded and flying branches velocity is set afresh every frame anyway, so the difference shows mostly while airborne.

There is a related flaw in the same pass. All of `checkPositions` are computed once, and a push changes `pos` but not those points. Later blocks in the same scan therefore measure from the old position. Say the entity stands near the edge between two floor blocks. The centre block and the neighbour both see the same penetration, and each pushes by its full amount. After each push I shift every entry of `checkPositions` by the same `neededMovement`. Later blocks then see where the entity actually is. The block indices built from `oneBlockLow` stay where they are, which is fine for corrections this small.

The grounded test now happens where `VPos` is computed, before that block's push. The old loop test also used the unpushed `VPos`, so the threshold means the same as before. One nuance follows from the refresh: if neighbouring floor blocks pushed earlier in the same scan, the centre block is measured from the corrected position. For a resting entity that distance is about `radius`, which is still inside the 0.05 slack.

The last step of a frame is still not checked until the next frame begins. Since it is at most half a radius, the next pass pushes the entity back out from the side it came from. I replace the old comment with one that says this, instead of claiming the whole frame goes unchecked. The class summary is updated to describe the stepping and the velocity change.

Existing use has to keep working. A test builds a fresh entity at the player's position, calls `update` with 1/60 and a zero direction, and expects `grounded` to be true. `grounded` starts false, so the airborne branch runs. With `velocity` starting at zero, `velocity.y` becomes about -0.167 and `vel` is about 0.0028 long, so there is one step. The single pass finds the floor block under the centre within `radius + 0.05` and returns true, and `grounded` is set to true as before. If that pass also pushes the entity up, the downward 0.167 is cancelled and the entity does not sink 0.0028 this frame. Only `pos` and `velocity` differ, and they differ in the direction of not sinking.

Tests worth pinning down are these. An entity placed a few blocks above a floor with `velocity.y` at -60, run through one `update` of 0.1, should end above the floor and grounded. An entity jumping under a one-block-high ceiling should get a non-positive `velocity.y` on the frame it touches the ceiling. An entity resting on the seam between two floor blocks should not rise between frames. A zero-length frame should leave `pos` unchanged apart from any push-out.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an entity by its input direction, then pushes it out of nearby solid blocks.
+/// Moves an entity by its input direction in short steps, pushing it out of nearby solid blocks
+/// before each step so that fast movement or long frames can not carry it through a block.
+/// Velocity heading into a block the entity is pushed out of is dropped.
 /// </summary>
 public class Entity_changesd
 {
@@ -19,6 +21,10 @@
     public bool stopped;
     public bool grounded;
 
+    // Longest distance moved in one collision step, as a fraction of the radius. Keeping a step
+    // well below the radius means the centre can never pass the surface of a block in one step.
+    const float maxStepFraction = 0.5f;
+
     public virtual void start()
     {
     }
@@ -106,10 +112,39 @@
         }
         Vector3 vel = velocity * deltaTime;
 
-
-        // prepare clipping values array:
-        bool[,,] mapped = new bool[3, 5, 3];
-        Vector3[,,] voxPos = new Vector3[3, 5, 3];
+        // split this frame's movement into steps no longer than a fraction of the radius:
+        float maxStep = radius * maxStepFraction;
+        int steps = 1;
+        float distance = vel.magnitude;
+        if (maxStep > 0 && distance > maxStep)
+        {
+            steps = Mathf.CeilToInt(distance / maxStep);
+        }
+        float stepTime = deltaTime / steps;
+
+        bool onGround = false;
+        for (int s = 0; s < steps; s++)
+        {
+            // push out of the blocks at the current position first; this may also take away
+            // the part of the velocity that heads into a block, so the step is read afterwards.
+            onGround = resolveCollisions();
+            pos += velocity * stepTime;
+        }
+        // The last step is only checked at the start of the next frame, but it is short enough
+        // that the entity is pushed back out from the same side.
+        grounded = onGround;
+
+        MainTransform.position = pos;
+    }
+
+    /// <summary>
+    /// Pushes the entity out of the solid blocks around its current position and drops the
+    /// part of its velocity that points into them. Returns whether the block under the feet is
+    /// close enough to stand on.
+    /// </summary>
+    bool resolveCollisions()
+    {
+        bool onGround = false;
 
         // Actual Collision Detection:
         // (it's micro-optimized IKR)
@@ -153,8 +188,13 @@
                         if (b.getDefinition().solid)
                         {
                             Vector3 VPos = Physics.pointToVoxel(checkPositions[i], oneBlockLow - 1 + new Vector3i(x, i, z));
-                            mapped[x, i, z] = true;
-                            voxPos[x, i, z] = VPos;
+
+                            if (x == 1 && z == 1 && i == 0)
+                            {
+                                // The 0.05 slack keeps the entity grounded while it rests right at
+                                // the surface; measured before this block pushes it.
+                                onGround = VPos.sqrMagnitude < (radius + 0.05) * (radius + 0.05);
+                            }
 
 
                             //setting radius:
@@ -175,21 +215,23 @@
 
                                 Vector3 neededMovement = ((radius / (mag) - 1) * (VPos));
                                 pos -= neededMovement;
-                            }
-
-
-
-                            if (x == 1 && z == 1 && i == 0)
-                            {
-                                // The 0.05 slack keeps the entity grounded while it rests right at
-                                // the surface.
-                                if(VPos.sqrMagnitude < (radius+0.05)*(radius+0.05))
+
+                                // the remaining blocks of this pass are measured from where the
+                                // entity is now, so a floor made of several blocks does not push
+                                // it out once per block:
+                                for (int k = 0; k < checkPositions.Length; k++)
                                 {
-                                    grounded = true;
+                                    checkPositions[k] -= neededMovement;
                                 }
-                                else
+
+                                // drop the velocity that heads into this block, so the remaining
+                                // steps of the frame (or a jump against a ceiling) do not keep
+                                // driving the entity into it:
+                                Vector3 normal = VPos / mag;
+                                float into = Vector3.Dot(velocity, normal);
+                                if (into > 0)
                                 {
-                                    grounded = false;
+                                    velocity -= normal * into;
                                 }
                             }
 
@@ -198,19 +240,7 @@
 
 
         }
-        // The step is applied after collision, so this frame's motion is not checked until the
-        // next frame.
-        pos += vel;
-        if (mapped[1, 0, 1] && voxPos[1, 0, 1].sqrMagnitude < (radius + 0.05) * (radius + 0.05))
-        {
-            grounded = true;
-        }
-        else
-        {
-            grounded = false;
-        }
-
-        MainTransform.position = pos;
+        return onGround;
     }
 
 
